Submitting and waiting on the D3D12 context is only dependable from one thread. Two threads signalling together can be handed the same fence value, or leave the fence resting below a value already handed out, so a wait for it never ends. Two threads waiting together can take each other's wake-ups, and one then sleeps on for up to five seconds after its work is done. Signalling and waiting should be safe from any number of threads, each wait waking for its own value. Single-threaded callers must see the same values, timeouts and results as today. Disposal may still require that no wait is running.

The context hands out fence values in one place and blocks on them in another, and both places assume a single caller. Signal increments a plain field, passes that field to the queue, then reads it a third time for the return value. The wait blocks on one event handle that belongs to the whole context. Each is fine alone and breaks once a second thread arrives.

Signal is the more serious half. Say the field holds 4. Thread A increments it to 5 and loads 5 as the argument, then is preempted before the queue call. Thread B increments to 6, signals 6 and returns 6. A resumes and signals 5. A direct queue performs its signals in the order it receives them and writes whatever value it is given, so the fence goes to 6 and then back to 5. A's return statement reads the field again and also yields 6.

Both callers now hold 6 while the fence rests at 5. If either starts waiting after the fence has stepped back, nothing satisfies that wait until somebody signals 7. With an infinite timeout and no further submission it is a hang, and it would look like a GPU fault although the GPU has done everything asked of it. A milder interleaving has both threads increment before either loads the argument: both signal 6, both return 6, and 5 is never issued.

The cure is to treat choosing the number and queueing its signal as one step, so I hold a lock across both. An interlocked increment is the tempting cheaper option, and it does give distinct values, but it does nothing about the order in which the two queue calls arrive. The order is what keeps the fence monotonic. In the same example the lock makes A signal 5 and return 5 before B may take 6, and the value returned is a local, so no other thread can change it.

I keep the increment ahead of the queue call, as it stands now, so the first value is still 1 and the field still moves even if the queue call fails. Signalled becomes a volatile read to match the volatile write. A reader can see a value an instant before its signal reaches the queue, which is harmless: waiting for it simply lasts until the signal is queued and completed.

Now the waiting side. The event is auto-reset, and its own comment says each completion wakes one wait. With two waiters, nothing says it wakes the right one. Suppose A waits for 5 and B for 6, both on the shared handle. The GPU reaches 5, the event is set, and Windows may release B. B finds its value not reached and blocks again, while A stays asleep although its work is finished.

What rescues A is the slice length. It blocks for at most 5000 ms at a time and then looks again, so the stolen wake-up costs up to five seconds and does not last forever. With a 100 ms timeout the slice is 100 ms, and A is late by at most that. The answer ends up correct, but a frame that stalls for seconds behind completed work is barely better than a wrong one.

A manual-reset event does not help, because somebody has to reset it, and that reset races with the other waiters. Putting a lock around the whole wait is worse: a thread waiting for 5 would queue behind one waiting for 20. Creating and closing an event on every wait would be correct, but it spends two kernel calls on something that probably happens every frame. So each wait borrows an event of its own from a small stack and gives it back afterwards. The stack never holds more events than the largest number of waits that have overlapped.

Reuse raises one question: what happens to a registration that outlives its wait? If a wait for 9 times out, the fence still sets that event when 9 arrives, perhaps while a later wait for 12 has borrowed it. That wait wakes early, reads the fence, finds 12 not reached, registers again and goes back to sleep. Being auto-reset, the event costs one extra pass per leftover signal. If the leftover and the real signal merge into a single wake, 12 has already been reached, so nothing is lost.

I put the borrowing in the public method and move the existing loop behind a private one that takes the handle. This keeps the deadline arithmetic, the five-second slices, the removal check and the single hang warning as they are, and a finally block returns the event when the removal check throws. Ahead of it sits a quick look at the fence, so a value already reached returns true without touching the stack, whatever the timeout, zero included.

Creating events on demand means creation can now fail later than construction. Today the handle is stored unchecked, and a zero handle makes SetEventOnCompletion itself block until the value arrives. I keep that behaviour and do not throw: a new exception out of a wait during teardown could lead to interfaces being released under running work. A zero handle is just never put on the stack, because it would then be handed to later waits that might get a real one.

Teardown closes whatever is on the stack at the point where the single handle is closed now, after the interfaces are released. I deliberately do not support disposing while another thread waits. That thread would be using a fence that is being released, and no care over handles fixes that. The class remarks should state this rule next to the new promise, and the summary should stop speaking of the fence's one event.

Callers need no change. The RHI device stores the result of Signal per frame slot and later waits for it indefinitely, and work markers compare Completed with the ticket they carry. Both benefit from tickets that are never duplicated or overtaken. The old event field is private, but the class is partial, so it still has to be checked that no other part of it touches that field; I expect none does, since the handle is created, used and closed here.

Tests need a real device, probably the software adapter. The first should start several threads that each call Signal many times, then assert that all returned values are distinct, that Signalled equals the total number of calls, and that a wait for that total succeeds with Completed equal to it. The second should hold the queue on a separate fence, start waiters for different values, release the queue, and require every waiter to return well inside five seconds. A third should let a short wait time out, then check that a following wait for a higher value does not return before that value is reached.

@@ -12,10 +12,13 @@
 
 /// <summary>
 /// The Direct3D 12 context: a DXGI factory, an adapter, an <see cref="ID3D12Device10"/>,
-/// a direct queue, and a fence with its event. Everything the backend holds lives here.
+/// a direct queue, and a fence with the events its waits block on. Everything the backend holds
+/// lives here.
 /// </summary>
 /// <remarks>
 /// Message callbacks run on the validation layer's threads, therefore a static logger.
+/// Signalling and waiting are safe from any thread. <see cref="Dispose"/> is not: every wait must
+/// have returned before it runs, because it releases the fence they read.
 /// </remarks>
 internal sealed unsafe partial class D3D12Context : IDisposable
 {
@@ -157,9 +160,6 @@
         guid = ID3D12Fence.Guid;
         D3D12Check.Ok(this._device->CreateFence(0ul, FenceFlags.None, &guid, (void**)(&fence)), "ID3D12Device::CreateFence");
         this._fence = fence;
-        // The arguments give an unnamed, auto-reset, initially unsignalled event, so each
-        // completion wakes one wait.
-        this._fenceEvent = Kernel32.CreateEventW(0, 0, 0, 0);
     }
 
     /// <summary>The fence the GPU signals as it completes each submission; frame N may proceed when this reaches N − depth.</summary>
@@ -169,15 +169,21 @@
     /// <returns>The value this queue's signalling carries.</returns>
     public ulong Signal()
     {
-        // Incremented before signalling, so the first value is 1, above the fence's starting 0. A
-        // wait for 0 therefore returns at once.
-        this._signalled++;
-        D3D12Check.Ok(this._queue->Signal(this._fence, this._signalled), "ID3D12CommandQueue::Signal");
-        return this._signalled;
+        // Choosing the value and queueing its signal are one step. Otherwise a thread holding 5
+        // could signal after a thread holding 6, and the fence would step back from 6 to 5.
+        lock (this._signalGate)
+        {
+            // Incremented before signalling, so the first value is 1, above the fence's starting 0.
+            // A wait for 0 therefore returns at once.
+            ulong value = this._signalled + 1;
+            System.Threading.Volatile.Write(ref this._signalled, value);
+            D3D12Check.Ok(this._queue->Signal(this._fence, value), "ID3D12CommandQueue::Signal");
+            return value;
+        }
     }
 
     /// <summary>The most recently requested value.</summary>
-    public ulong Signalled => this._signalled;
+    public ulong Signalled => System.Threading.Volatile.Read(ref this._signalled);
 
     private ulong _signalled;
 
@@ -189,6 +195,62 @@
     /// <param name="timeout">How long to wait; infinite to wait indefinitely and report a hang.</param>
     /// <returns><see langword="true"/> when the value was reached.</returns>
     public bool WaitFor(ulong value, System.TimeSpan timeout)
+    {
+        // A value already reached needs no event.
+        if (this._fence->GetCompletedValue() >= value)
+        {
+            return true;
+        }
+        // An event of its own for each wait, so no other wait can take its wake-up.
+        nint fenceEvent = this.RentFenceEvent();
+        try
+        {
+            return this.WaitOn(fenceEvent, value, timeout);
+        }
+        finally
+        {
+            this.ReturnFenceEvent(fenceEvent);
+        }
+    }
+
+    /// <summary>Takes an idle event, or creates one when every event is in use by a wait.</summary>
+    /// <returns>The event's handle, or 0 when the system could not create one.</returns>
+    private nint RentFenceEvent()
+    {
+        lock (this._fenceEvents)
+        {
+            if (this._fenceEvents.TryPop(out nint idle))
+            {
+                return idle;
+            }
+        }
+        // The arguments give an unnamed, auto-reset, initially unsignalled event. A reused one may
+        // still be set by an earlier wait that timed out; that costs one early wake, after which
+        // the wait reads the fence again.
+        return Kernel32.CreateEventW(0, 0, 0, 0);
+    }
+
+    /// <summary>Hands an event back for the next wait to use.</summary>
+    /// <param name="fenceEvent">The handle <see cref="RentFenceEvent"/> returned.</param>
+    private void ReturnFenceEvent(nint fenceEvent)
+    {
+        // 0 means none was created; kept, it would be handed to waits that could get a real one.
+        if (fenceEvent == 0)
+        {
+            return;
+        }
+        lock (this._fenceEvents)
+        {
+            this._fenceEvents.Push(fenceEvent);
+        }
+    }
+
+    /// <summary>Polls the fence until it reaches the value, blocking on the event between looks.</summary>
+    /// <param name="fenceEvent">The event this wait alone blocks on; with 0 the registration itself blocks.</param>
+    /// <param name="value">The fence value to wait for.</param>
+    /// <param name="timeout">How long to wait, as <see cref="WaitFor"/> takes it.</param>
+    /// <returns><see langword="true"/> when the value was reached.</returns>
+    private bool WaitOn(nint fenceEvent, ulong value, System.TimeSpan timeout)
     {
         // An infinite timeout gives long.MaxValue, so left never reaches zero. Negative timeouts
         // clamp to zero. A 2.5 s timeout gives a deadline 2500 ms from now.
@@ -208,10 +270,10 @@
                 return false;
             }
             // Waits at most five seconds at a time, then checks the device and keeps waiting.
-            D3D12Check.Ok(this._fence->SetEventOnCompletion(value, (void*)this._fenceEvent), "ID3D12Fence::SetEventOnCompletion");
+            D3D12Check.Ok(this._fence->SetEventOnCompletion(value, (void*)fenceEvent), "ID3D12Fence::SetEventOnCompletion");
             // Always between 1 and 5000 ms, so the cast cannot wrap. With 12 s left the slices run
             // 5000, 5000 and then 2000.
-            Kernel32.WaitForSingleObject(this._fenceEvent, (uint)System.Math.Min(left, 5000));
+            Kernel32.WaitForSingleObject(fenceEvent, (uint)System.Math.Min(left, 5000));
             this.CheckRemoved();
             // Warns only on infinite waits and at most once. With five-second slices the earliest
             // warning comes after the second slice.
@@ -298,17 +360,25 @@
         D3D12Check.Release(ref this._adapter);
         D3D12Check.Release(ref this._dxgi);
         D3D12Check.Release(ref this._factory);
-        // 0 means no event was created.
-        if (this._fenceEvent != 0)
-        {
-            Kernel32.CloseHandle(this._fenceEvent);
-            this._fenceEvent = 0;
+        // Every wait has returned by now, so the stack holds every event ever created. It is empty
+        // when nothing had to wait.
+        lock (this._fenceEvents)
+        {
+            while (this._fenceEvents.TryPop(out nint fenceEvent))
+            {
+                Kernel32.CloseHandle(fenceEvent);
+            }
         }
     }
 
     private ID3D12Fence* _fence;
 
-    private nint _fenceEvent;
+    // Events no wait is using at the moment, also the lock that guards them. It grows to the largest
+    // number of waits that have overlapped and is emptied by Dispose.
+    private readonly System.Collections.Generic.Stack<nint> _fenceEvents = new();
+
+    // Held while a fence value is chosen and its signal queued, so values reach the queue in order.
+    private readonly object _signalGate = new();
 
     private uint _callbackCookie;
 
